When an anchor grid is converted, its foundation block is always sized against whichever connected plate comes first. If a washer plate or a narrow stiffener is listed ahead of the real base plate, the block is measured from the wrong part and comes out far too small. Let whoever sets up the converter ask for the base plate to be recognised by its size relative to the anchor pattern instead, with a sensible result when no plate fits or no explicit anchor positions exist. Converters that don't ask for this must keep sizing exactly as they do today.

The foundation block is imported from the source solid block together with the extent of a base plate, and that plate is simply the first `SrcEnt.Plate` among `source.ConnectedParts`. The header comment states the same rule in brackets. The order of the connected parts therefore decides how large the block is, and nothing checks that the chosen plate could actually be the one the anchors pass through.

That is a weak assumption for a real column base. An anchor grid can be connected to washer plates, stiffeners and the base plate itself, and a source model probably gives no promise about their order. When a small plate comes first, `ExtentOf` faithfully measures it and the import receives a footprint that has nothing to do with the base. Nothing in this step questions the result; the block is just wrong.

The converter already has what it needs to do better. Explicit anchor positions are turned into X/Y offsets in the grid's coordinate system, and they are at hand as `userPositions` when the block is imported. Every anchor goes through the base plate, so the plate's outline has to be at least as large as the pattern of anchors. A washer plate fails that test immediately, and a long, narrow stiffener fails it on its short side.

I considered picking the plate with the largest outline, which is shorter to write. It ignores the anchors altogether, though, and a tall gusset with a bigger face than the base plate would win even when the base plate is listed first. Taking the first plate that spans the pattern keeps the meaning of the present order and only skips plates that do not measure large enough for it. An oversized gusset listed first still gets through, so this is an improvement on the order rule and not a full recognition of base plates.

A stricter test would check that each anchor lies inside the outline. That needs the anchors expressed in the plate's own axes, and how the source plate exposes its placement is something I would still have to check. Comparing sizes avoids that. It does assume that the outline vertices and the anchor offsets share one length unit, which is probably so since both come from the same source model, but it deserves a check against a real import.

The grid's axes and the plate's axes need not point the same way, so comparing width with width would reject a good plate whose X axis runs along the grid's Y axis. I compare the longer side with the longer side and the shorter with the shorter, which covers quarter turns. Other angles are not covered: four anchors in a 300 by 300 square on a 400 by 400 plate, with the grid turned 45 degrees to both, measure about 424 each way along the grid's axes, and the plate is passed over. I would sooner say so in the documentation of the choice than hide it.

Take a grid with a washer plate of 80 by 80 listed first, a base plate of 500 by 400 second, and anchors at plus or minus 200 in X and plus or minus 150 in Y. At present the import gets an extent of 80 by 80. With the new choice the pattern measures 400 by 300; the washer plate fails because 80 is below 400, the base plate passes with 500 against 400 and 400 against 300, and the import gets 500 by 400. A stiffener of 450 by 120 in first place would pass on its long side and fail on the short one, 120 against 300, so the base plate would still be chosen.

Falling back matters as much as selecting. If no plate spans the pattern, I return the first connected plate, so the block is sized as it is now and not left without any extent. The same happens when there are no explicit positions to measure. With no plates at all the result stays null and the import receives null, as before. A single anchor gives a pattern of 0 by 0, which any plate with an outline satisfies, so the first such plate wins.

A plate whose outline has no vertices needs care. `ExtentOf` returns the default extent for it today, and that has to remain true. For selection such a plate tells us nothing, so it must not count as spanning, not even for a single anchor. I move the measuring into one helper that returns null for an empty outline; `ExtentOf` maps null to the default extent as it does now, and the selection skips the plate.

The choice has to be opt-in, because switching rules for everyone would change the block dimensions of models that convert acceptably today. I make it an init-only property, `BasePlateSelection`, whose default is the first connected plate. The constructor keeps its single logger parameter, so existing construction, including any done through a container, probably goes on untouched. An enum reads better here than a boolean, since each value names the rule it stands for, and the caveat about rotated grids has a natural place to be documented.

The extra data handed to the foundation block import remains a `PlateExtent` or null, so whatever converts the solid block needs no change. The connected parts are now gathered into a list before choosing, which only means that all of them are walked instead of stopping at the first plate. The header comment claims that the first connected plate is always used, so it has to mention the second rule too.

Tests should pin the default first: with a washer plate ahead of the base plate, the import still gets the washer plate's extent. With the new choice the same grid must give the base plate's extent, and also when the base plate's outline is turned a quarter. Further cases are a grid where no plate is large enough, one without explicit positions, one with no plates, and a single anchor whose first connected plate has an empty outline. The first two should give the first plate's extent, the third null, and the last the extent of the next plate that has an outline.

@@ -3,7 +3,8 @@
  * the anchor assembly is imported, explicit anchor positions become X/Y offsets in the grid's
  * coordinate system, connected parts become targets, and the coordinate system's origin is made
  * relative to the connection point. The solid block under the grid becomes its foundation block,
- * sized against the base plate the grid anchors (the first connected plate).
+ * sized against the base plate the grid anchors: the first connected plate or, when
+ * BasePlateSelection asks for it, the first connected plate large enough for the anchor pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
 
 namespace PrideZa.DataModel.Converters.Geometric.Operations;
 
+/// <summary>How the base plate is picked from the plates connected to an anchor grid.</summary>
+public enum BasePlateSelection
+{
+   /// <summary>The first connected plate, whatever its size.</summary>
+   FirstConnected,
+
+   /// <summary>
+   /// The first connected plate whose outline is at least as large as the pattern of explicit anchor
+   /// positions, so that washer plates and narrow stiffeners are passed over. The sizes are compared
+   /// along the grid's and the plate's own axes, which may be a quarter turn apart; at other angles
+   /// the pattern can measure larger than it is. Falls back to the first connected plate when no
+   /// plate is large enough or the grid has no explicit positions.
+   /// </summary>
+   FirstSpanningAnchors,
+}
+
 public class AnchorGridConverter : ModelItemConverter<SrcEnt.AnchorGrid, Entity, AnchorGridOperation, Entity>
 {
    private readonly IAnchorGridConverterLogger _logger;
@@ -28,6 +45,9 @@
    {
       _logger = logger;
    }
+
+   /// <summary>Which connected plate the foundation block is sized against.</summary>
+   public BasePlateSelection BasePlateSelection { get; init; } = BasePlateSelection.FirstConnected;
 
    protected override Entity ConvertInternal(IConverterContext<Entity, Entity> ctx, Entity obj, object? additionalData = null)
    {
@@ -84,7 +104,7 @@
          FoundationBlock? foundationBlock = null;
          if (source.SolidBlock is not null)
          {
-            var basePlate = source.ConnectedParts.OfType<SrcEnt.Plate>().FirstOrDefault();
+            var basePlate = SelectBasePlate(source.ConnectedParts.OfType<SrcEnt.Plate>().ToList(), userPositions);
             foundationBlock = ctx.Import<FoundationBlock>(source.SolidBlock, basePlate is null ? null : ExtentOf(basePlate));
          }
 
@@ -116,12 +136,45 @@
       }
    }
 
-   /// <summary>Width along the plate's X axis and height along its Y axis of the plate outline.</summary>
+   /// <summary>The plate the foundation block is sized against, or null when no plate is connected.</summary>
+   private SrcEnt.Plate? SelectBasePlate(IReadOnlyList<SrcEnt.Plate> plates, IReadOnlyList<FastenerPositionWithSlottedHoles>? positions)
+   {
+      var first = plates.FirstOrDefault();
+      if (BasePlateSelection != BasePlateSelection.FirstSpanningAnchors || positions is not { Count: > 0 })
+      {
+         return first;
+      }
+
+      (double Width, double Height) pattern = (
+         positions.Max(p => p.X) - positions.Min(p => p.X),
+         positions.Max(p => p.Y) - positions.Min(p => p.Y));
+
+      // A plate without an outline cannot be judged, so it never counts as spanning the anchors.
+      return plates.FirstOrDefault(plate => OutlineSizeOf(plate) is { } outline && Spans(outline, pattern)) ?? first;
+   }
+
+   /// <summary>Whether the outline is at least as large as the pattern, as it lies or after a quarter turn.</summary>
+   private static bool Spans((double Width, double Height) outline, (double Width, double Height) pattern)
+   {
+      return Math.Max(outline.Width, outline.Height) >= Math.Max(pattern.Width, pattern.Height)
+         && Math.Min(outline.Width, outline.Height) >= Math.Min(pattern.Width, pattern.Height);
+   }
+
+   /// <summary>The size of the plate outline as an extent; the default extent when there is no outline.</summary>
    private static PlateExtent ExtentOf(SrcEnt.Plate plate)
+   {
+      return OutlineSizeOf(plate) is { } size ? new PlateExtent(size.Width, size.Height) : default;
+   }
+
+   /// <summary>
+   /// Width along the plate's X axis and height along its Y axis of the plate outline, or null when
+   /// the outline has no vertices.
+   /// </summary>
+   private static (double Width, double Height)? OutlineSizeOf(SrcEnt.Plate plate)
    {
       var vertices = OperationConverterHelpers.OutlineVertices(plate.Geometry);
       return vertices.Count == 0
-         ? default
-         : new PlateExtent(vertices.Max(v => v.X) - vertices.Min(v => v.X), vertices.Max(v => v.Y) - vertices.Min(v => v.Y));
+         ? null
+         : (vertices.Max(v => v.X) - vertices.Min(v => v.X), vertices.Max(v => v.Y) - vertices.Min(v => v.Y));
    }
 }
